The scene page shows the selected camera only in its camera label. The store, camera-to-PC and PC-to-camera buttons do not name the camera they act on, so an operator can easily overwrite the wrong one. Hovering over any of the three should say what it does and to which camera, even while the button is disabled. With no numbered camera selected, no hint should appear.

When the camera selection changes, SetCameraNo writes the new number into itmCamNo and lblSceneFileCamNo, and nothing at that point tells the operator on the scene buttons themselves which camera they refer to. The label reads "Camera 3" for number 3 and is empty for anything below 1. The three scene buttons, btnSceneStore, btnSceneCamToPc and btnScenePcToCam, all act on that same selection, but the operator has to look away from the button to the label to confirm the target. That matters most for the PC-to-camera direction, where a wrong selection probably means replacing scene files on a camera nobody meant to touch.

The natural place to fix this is right after the label is set, because MsuCameraNo already holds the new value there and the label and the hints then change together. I considered binding the tooltips as the rest of the method probably does for styles, but the text depends only on the camera number, which is fixed for the duration of one selection. A plain assignment on each call is enough. The three texts differ only in their leading words, so a small helper, SetSceneToolTip, takes the button and the action and appends the camera number itself.

The helper uses the same limit as the label: below 1 there is no camera to name. In that case it clears the local ToolTip value instead of showing a half-finished sentence, so going from camera 3 to -1 does not leave a stale "Camera 3" behind. WPF hides tooltips on disabled controls by default, and these buttons are probably disabled whenever a transfer is not possible, which is exactly when someone hovers to find out what is going on. So the helper also turns on ToolTipService.SetShowOnDisabled. One thing to check is whether the window's markup already gives any of these buttons its own tooltip, since the assigned text would take its place.

With cam_no 3, the label becomes "Camera 3" today and this code gives the buttons no hint. With the new lines the label is the same, and the PC-to-camera button says "Write scene files from PC to Camera 3", the camera-to-PC button says "Read scene files to PC from Camera 3", and the store button says "Store scene file on Camera 3". With cam_no 0, the label is empty both before and after, and all three buttons have no assigned hint.

A test should select camera 3, then 2, then -1, and check that the three ToolTip values name 3, then 2, and then are unset, while the label still gives "Camera 3", "Camera 2" and an empty text. It should also check that ToolTipService.GetShowOnDisabled is true on each button once a camera has been selected. The camera-selection code calls SetCameraNo(cam_no) with one argument, and that signature stays as it is, so callers need no adjustment.

@@ -72,6 +72,12 @@
             // both give an empty string.
             lblSceneFileCamNo.Content = (MsuCameraNo < 1) ? string.Empty : "Camera " + MsuCameraNo;
 
+            // The scene buttons name the same camera as the label, so the target of a store or a
+            // transfer can be checked on the button itself.
+            SetSceneToolTip(btnSceneStore, "Store scene file on");
+            SetSceneToolTip(btnSceneCamToPc, "Read scene files to PC from");
+            SetSceneToolTip(btnScenePcToCam, "Write scene files from PC to");
+
             // The All-state check below runs only in operation or paint mode. Other modes leave
             // cApp.Cna's All state untouched.
             if (IsOperationMode || IsPaintMode)
@@ -659,5 +665,24 @@
                 MsuOverviewAbsoluteCameraPanelControl camctl = (MsuOverviewAbsoluteCameraPanelControl)spOverviewAbsoluteTopRight.Children[i];
             }
         }
+
+        /// <summary>
+        /// Gives a scene button a tooltip made of the action text and the selected camera, for
+        /// example "Store scene file on Camera 3". Numbers below 1 name no camera, as in the
+        /// camera label, so the tooltip is removed for them.
+        /// </summary>
+        private void SetSceneToolTip(FrameworkElement button, string action)
+        {
+            if (MsuCameraNo < 1)
+            {
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            button.ToolTip = action + " Camera " + MsuCameraNo;
+            // WPF hides tooltips on disabled controls by default. The target camera should be
+            // readable while the button is disabled as well.
+            ToolTipService.SetShowOnDisabled(button, true);
+        }
     }
 }
